Emptying a hex is awkward today: a caller has to remove each item at it one by one, which means copying the hex's contents first so nothing changes during a walk. The map should be able to clear a hex in one call and report how many items it held.

The map stores one item per hex directly in map. When a hex holds two or more, map keeps null for that key and the items live in a list in multimap. RemoveItem takes out one item at a time and folds the list back into map when one item is left. It calls ProtectedAllItemsRemovedAt only when the last single item goes, which probably clears the presence and area bits that GetNumberAt and the range scans rely on. Clearing a crowded hex therefore means taking a snapshot with GetListOfAll and calling RemoveItem once per entry. Each call looks the hex up again and may rebuild storage when the list folds back. Walking GetAll while removing throws, because that enumerator reads the live list.

I want a single call that drops both storage entries for the hex and clears its bits once. Calling RemoveItem in a loop internally would work, but it repeats the lookups and the fold for nothing. The direct route is short. If map holds null, I remove the multimap entry. Then I remove the map entry and call ProtectedAllItemsRemovedAt, the same call RemoveItem uses. The method returns how many items were removed, so callers learn what was there without a separate GetNumberAt.

Edge cases. An empty hex returns 0 and leaves everything untouched. It logs no error, unlike RemoveItem, because asking to empty an empty hex is not a mistake. An item added twice counts twice, since the list stores it twice. The header comment says the bitmaps are cleared only when a hex's last single item goes. That stops being true, so the comment has to mention this new path too.

Take a hex holding [A, B, C]. Today, emptying it takes three RemoveItem calls on a copied list. The list passes through [B, C] and then folds to map holding C, and only the third call clears the bits. With the new method, one call returns 3. GetNumberAt then gives 0, this[pos] is false, and GetFirst gives null. On a hex with only A, the call returns 1. On an empty hex it returns 0. A test should pin down all three cases, and also check that adding to the emptied hex afterwards starts cleanly as a single item in map.

@@ -2,8 +2,9 @@
  * Stores any number of items per hex. A hex with one item keeps it directly in map; when a second
  * item arrives, map holds null for that key as a marker and the items move to a list in multimap,
  * and removals fold the list back into map once one item is left. The inherited bitmaps are marked
- * on every add and cleared only when a hex's last single item goes, so range scans can skip empty
- * blocks and hexes. As in the single-item map, InitForNewMap and Clear hide the base versions and
+ * on every add and cleared only when a hex's last single item goes or the whole hex is emptied at
+ * once, so range scans can skip empty blocks and hexes. As in the single-item map, InitForNewMap and
+ * Clear hide the base versions and
  * must be called on this type.
  */
 using System;
@@ -109,6 +110,26 @@
             else {
                 MyDebug.Error("Misc", "Removing item from hex that doesn't contains it at " + pos + " " + item);
             }
+        }
+
+        /// <summary>
+        /// Removes every item at the hex in one step, single or listed, and clears its bitmap bits.
+        /// Returns how many items were removed; an empty hex gives 0 and is left unchanged.
+        /// </summary>
+        public int RemoveAllAt(SPos pos) {
+            int hash = pos.GetHashCode();
+            T elem;
+            if (!map.TryGetValue(hash, out elem)) {
+                return 0;
+            }
+            int removed = 1;
+            if (elem == null) {
+                removed = multimap[hash].Count;
+                multimap.Remove(hash);
+            }
+            map.Remove(hash);
+            ProtectedAllItemsRemovedAt(pos);
+            return removed;
         }
 
         public int GetNumberAt(SPos pos) {
